The payload, tool and work object of a mechanical unit can describe the wrong RAPID task. Each is kept for as long as its name stays the same, even though the task in which the unit resides may change. When another task has data under an equal name, the unit goes on handing out the object that belongs to the previous task, with whatever symbol and values it already holds. After the unit's task changes, reading any of the three should give data of the current task. While task and name stay the same, repeated reads should keep returning the same object.

The three data properties, PayLoad, Tool and WorkObject, share one rule. Each asks the internal unit for a name, compares it with the Name of the wrapper held in a field, and builds a new wrapper only when the field is empty or the names differ. The comment in Tool says what depends on that: a new Tool is also what resets its cached symbol and data. So the name comparison is the only thing that ever lets go of a resolved symbol here.

A name is not enough to identify that data. RAPID data is declared in a task, and two tasks can each have a tool or a work object under an equal name with different contents. The Task property in this same class already accepts that the unit's task can change, since it looks the task up again when the reported name differs from the one it holds. The data properties never consider that event, and this is the cause of the problem.

It matters because the wrappers depend on the task. The rapid data code behind them searches for its symbol through the unit's Task, using an exact match on the name. Once a wrapper has found its symbol in one task, it probably keeps it, as the comment about the cached symbol suggests. A caller who then reads tool values after the unit has moved gets plausible numbers from the wrong task and no sign that anything is off.

Take a unit in T_ROB1 whose current tool is tGripper. The first read of Tool finds the field empty and creates a wrapper. Now the unit reports T_ROB2, where a different tGripper is current. Under the present condition the field is not null and tGripper equals tGripper, so the T_ROB1 wrapper comes back. With the new code the read first sees that T_ROB2 differs from the remembered T_ROB1, clears the held wrappers, finds nothing to reuse and creates a Tool that has yet to resolve anything.

The opposite example has to stay cheap and stable. If the unit remains in T_ROB1 and Tool is read twice with tGripper current, both versions return the same object on the second read, because neither the task name nor the tool name has changed. If the tool then becomes tool0 in the same task, both versions build a new wrapper because of the name. The only outcome that differs is an equal name under a changed task.

I want one remembered task name for all three wrappers rather than one for each. They belong to the same unit, so a change of task invalidates them together, and a single private method that compares the name and clears the three fields keeps the rule in one place. Three separate names would need three comparisons that could drift apart. Comparing against the Name of the held task object is no substitute either, since that field may be empty or out of date when nobody has read Task for a while.

I also considered having the data properties go through the Task property and compare task objects. That would make a plain read of the tool's name trigger a task lookup in the RAPID domain, which it does not do today. Reading the task name from the internal unit is enough to detect the change and leaves the lookup where it is. The price is one more value read from the unit on each access to the three properties, inside the context that is already open.

The Task property should take its name through the same method. Suppose a caller holds a Tool created under T_ROB1, the unit moves to T_ROB2, and the held wrapper resolves its symbol only then. If the unit returns to T_ROB1 before anyone reads Tool again, a check made only in the data properties would see T_ROB1 both times and reuse a wrapper with a T_ROB2 symbol. The symbol search goes through Task, so noting the name there clears the held wrappers at that moment, and the next read of Tool starts fresh.

Clearing the fields brings in a state that does not exist now. At present a held wrapper is only ever replaced by another, so PayLoad can safely return its field after the context has closed. Once a field can go back to null, a read from another thread could empty it between the check and the return. Each property should therefore take the field into a local, decide on the local, and return the local. That way none of them can return null because of the clearing, whether or not the context serialises access.

The order of the two reads deserves a thought as well. The task name is read first and the data name second. If the task changes between them, the wrapper is stored under the older task name, so the next access notices the difference and rebuilds it. A wrapper may be dropped once more than strictly needed, which costs little. On the very first access the remembered name is null, so the clearing runs on fields that are already empty and does no harm.

Two limits remain. A caller who keeps a Tool in a variable across a task change still holds the old object; only a fresh read from the unit gives the right one, as is already the case when the name changes. I also still have to check how the internal unit reports its task for a unit that belongs to none, because the data properties now depend on that read. A null name is handled by the comparison, but an exception there would reach callers who only ask for the tool.

A test should pin the equal-name case for each of the three properties: read the object, change the reported task while the name stays, read again and expect a different instance. A second should expect the same instance while both names stay, and a third should cover the move away and back with Task read in between. The motion tests already expect tGripper, wobj0 and load0 as names, and those expectations hold, since the wrappers are still built from the names the unit reports.

@@ -17,6 +17,9 @@
         private Internal.MechUnit _unit;
         private WorkObject _workObject;
 
+        // Name of the task that _payload, _tool and _workObject were created for.
+        private string _dataTaskName;
+
         /// <summary>
         /// The base object is named after the internal unit, so Name always matches the
         /// controller's unit name.
@@ -85,18 +88,22 @@
         {
             get
             {
-                string payload;
-                using (CurrentContext)
-                {
-                    payload = _unit.PayLoad;
+                string name;
+                PayLoad payload;
+                using (CurrentContext)
+                {
+                    RefreshDataTask();
+                    name = _unit.PayLoad;
                     // The payload wrapper is rebuilt only when the controller reports a different
-                    // name, so repeated reads return the same object.
-                    if (_payload == null || _payload.Name != payload)
+                    // name or task, so repeated reads otherwise return the same object.
+                    payload = _payload;
+                    if (payload == null || payload.Name != name)
                     {
-                        _payload = new PayLoad(this, payload);
+                        payload = new PayLoad(this, name);
+                        _payload = payload;
                     }
                 }
-                return _payload;
+                return payload;
             }
         }
 
@@ -143,7 +150,9 @@
                 RapidDomain.Task task;
                 using (CurrentContext)
                 {
-                    taskName = _unit.Task;
+                    // Payload, tool and work object find their symbols through this property, so a
+                    // task change has to be noted here too.
+                    taskName = RefreshDataTask();
                     // The task is looked up again only when the unit's task name changes.
                     if (_task == null || _task.Name != taskName)
                     {
@@ -164,14 +173,16 @@
                 Tool tool;
                 using (CurrentContext)
                 {
+                    RefreshDataTask();
                     name = _unit.Tool;
-                    // A new Tool is created only when the current tool name differs, which also
-                    // resets its cached symbol and data.
-                    if (_tool == null || _tool.Name != name)
+                    // A new Tool is created only when the current tool name or the unit's task
+                    // differs, which also resets its cached symbol and data.
+                    tool = _tool;
+                    if (tool == null || tool.Name != name)
                     {
-                        _tool = new Tool(this, name);
+                        tool = new Tool(this, name);
+                        _tool = tool;
                     }
-                    tool = _tool;
                 }
                 return tool;
             }
@@ -200,13 +211,15 @@
                 WorkObject wobj;
                 using (CurrentContext)
                 {
+                    RefreshDataTask();
                     name = _unit.WorkObject;
-                    // Same caching rule as Tool: a new WorkObject only on a name change.
-                    if (_workObject == null || _workObject.Name != name)
+                    // Same caching rule as Tool: a new WorkObject only on a name or task change.
+                    wobj = _workObject;
+                    if (wobj == null || wobj.Name != name)
                     {
-                        _workObject = new WorkObject(this, name);
+                        wobj = new WorkObject(this, name);
+                        _workObject = wobj;
                     }
-                    wobj = _workObject;
                 }
                 return wobj;
             }
@@ -342,6 +355,27 @@
         {
             get { return _unit; }
         }
+
+        /// <summary>
+        /// Reads the name of the task in which the unit resides, and drops the cached payload,
+        /// tool and work object when they were created for another task.
+        /// </summary>
+        /// <returns>The name of the unit's current task.</returns>
+        /// <remarks>Must be called while the controller context is open.</remarks>
+        private string RefreshDataTask()
+        {
+            string taskName = _unit.Task;
+            if (_dataTaskName != taskName)
+            {
+                // Two tasks can declare different data under equal names, so a matching name
+                // is not enough to keep these.
+                _payload = null;
+                _tool = null;
+                _workObject = null;
+                _dataTaskName = taskName;
+            }
+            return taskName;
+        }
     }
 
     #region MechanicalUnitCollection
